DeleteRange takes care with tables only when a range starts and ends in the same table. There it removes whole rows or clears cell contents. A range that runs from a table into the text after it, from text into a table, or from one table into a later one, goes straight to the document's plain delete. It then gets none of the row and cell rules. Condition and bookmark blocks often start or end inside a table, so these ranges are common. Any range that touches a table should follow the same rules for its table parts. Only the text between tables should be deleted plainly. Same-table behaviour must stay as it is.

Today DeleteRange looks up the table cell at the range start and at the range end. If both exist and belong to the same table, it applies two rules. A range that begins exactly at the start of a row's first cell and ends exactly at the end of a row's last cell removes those rows, last to first. Any other range inside the table has only the overlapping cell contents deleted, so the grid stays intact. In every other situation the method calls ASubDocument.Delete(ARange) directly. That covers one end outside a table, the ends in two different tables, and both ends outside tables.

That fallback is the weakness. The row and cell rules exist because a plain delete across table structure is not trusted to leave a sensible table behind. Yet a range that cuts a table in two is exactly where the structure is at risk, and it gets the plain delete. The condition tag builder passes its whole ARange to DeleteRange. The bookmark builder passes a bookmark's range. Such blocks probably begin in ordinary text and end partway down a table, or begin on a table row and run past the table. For those, the careful rules never apply.

Take an example. A table T1 ends at some position, and ordinary text follows it. The range starts at the very beginning of the first cell of T1's second row and ends in the text after the table. GetTableCell finds a cell at the start but none at the end, so today the whole range goes to Delete. How the rows that lose their content are treated is left entirely to the library. Under the new code the range is split at T1's border. The part inside T1 is handled as if the range stopped at the end of T1's last cell. It starts at a row's first cell and ends at the last row's last cell, so rows from the second one to the last are removed. The text from T1.Range.End up to the range end is deleted directly.

A second example goes the other way. The range starts mid-paragraph before a table T2 and ends partway into the second cell of T2's first row. Today this is again a plain Delete. Under the new code, T2's part runs from the start of T2's first cell to the range end. That is not a whole-row range, so the first cell's content is cleared entirely and the second cell is cleared up to the range end. The text from the range start up to the paragraph mark just in front of T2 is then deleted.

I keep that paragraph mark deliberately. The text between two tables, or between text and a table, ends with the mark of the paragraph that sits right before the table. If I deleted it, the table would probably be pulled against whatever comes before it. With two tables that could mean one glued onto the other. So the stretch between the tables runs from the start table's Range.End, or the range start when there is no start table, up to one position before the end table's Range.Start, or up to the range end when there is no end table. Nothing is deleted when that stretch is empty. For example, two tables separated by a single empty paragraph leave nothing between them to remove.

Order matters because every deletion moves what follows it. I take all boundary offsets as integers up front and handle the parts from the back of the document to the front. First comes the end table's part, then the text between, then the start table's part. A deletion never shifts an offset I still need. The start table's last cell is read only after the later parts are gone, but nothing in front of it has changed, so its offsets are still right.

The same idea applies inside one table. The present clearing loop deletes cell contents front to back and compares each cell against ARange.Start and ARange.End while it goes. Whether those positions follow the deletions depends on the library's position tracking. I would rather not depend on that. The reworked table routine first collects, for every cell from the start cell to the end cell, the part it shares with the range. Then it deletes those parts from the last to the first. The present four branches compute that part case by case. Each one amounts to the later of the two starts and the earlier of the two ends, so I compute it that way once with Math.Max and Math.Min. The only difference is that an empty overlap is skipped rather than passed to Delete as an empty range.

Whole-row removal keeps its exact condition. I compare the cell and range boundaries as integers instead of as positions, which gives the same comparison. Rows are removed by index from the last row index down to the first. That matches walking from the start row to the end row with Next and then removing in reverse order. The existing comments about removal order and about how the first and last rows are cut move along with the code.

So the within-table logic becomes a private helper that takes a start cell, an end cell and integer range bounds. The plain same-table case calls it with the real range. The crossing case calls it with a synthetic bound: the start table's part ends at its last cell's content end, and the end table's part starts at its first cell's content start. A second helper does the splitting. Both sit next to _CanHandleBookmark, where the private helper already lives. DeleteRange itself only dispatches. Its public signature is unchanged, so both callers compile and behave as before for ranges inside one table or entirely outside tables.

I considered splitting the crossing case with the table collection's own range lookup instead. It would also find tables lying wholly inside the range. But a plain delete over whole tables is what the file already uses for ranges outside tables, and I do not want to change that path. Only the two tables at the ends get special handling.

Nesting needs one guard. GetTableCell probably returns the innermost cell. A range can start in a table nested inside another table's cell and end in the outer table, or the reverse. Then the two tables are different, but one contains the other, and there is no text between them to split at. I detect this when the start table's Range.End lies beyond the end table's Range.Start, and keep today's direct Delete. A range that starts in a nested table and ends outside its outer table still splits at the inner table. The remainder from the inner table's end then reaches the plain delete, as the whole range does today.

Another edge is a range that starts in a table and ends exactly at that table's Range.End. GetTableCell finds no cell at the end, so the crossing path runs. The stretch after the table is empty. The table part covers through the last cell, so if the range began at a row's first cell, those rows are removed, just as a same-table whole-row range would. The doc comment on DeleteRange and the file header both describe the splitting, because the old sentence about ranges spanning two tables being deleted directly is no longer true.

Tests should pin several cases. Same-table whole-row and partial ranges must give exactly today's results. A range from a row start to text after the table must remove those rows and the trailing text. A range from text into mid-row must clear the cells and keep the paragraph before the table. Two separate tables with text between them must have only the text deleted between them. A nested-table range must still fall back to the direct delete.

@@ -1,7 +1,8 @@
 /*
  * Provides the editing helpers that builders call on a rich-edit subdocument: replacing and
- * deleting ranges, resizing shapes, finding tags and closing tags, filling table cells and
- * tracking bookmarks. CollectBookmarks fills the public Bookmarks list. CopyContent and
+ * deleting ranges (split at table borders when they run into or out of tables), resizing
+ * shapes, finding tags and closing tags, filling table cells and tracking bookmarks.
+ * CollectBookmarks fills the public Bookmarks list. CopyContent and
  * CollectBookmarks both record names in a handled-name list that lives as long as the handler, so
  * a name is collected at most once. Copied bookmarks are recreated under the original name plus
  * the separator symbol and a suffix, which GetBookmarkNameToUse strips off again. A placeholder's
@@ -44,6 +45,86 @@
             return !ABookmark.Name.StartsWith(FSettings.BookmarkSeparatorSymbol.ToString());
         }
 
+        /// <summary>
+        /// Applies the table rules of DeleteRange to the part of a range lying in one table, from
+        /// ACellStart to ACellEnd. Cell parts are collected first and deleted from the last to the
+        /// first, so every offset is read before anything in front of it changes.
+        /// </summary>
+        void _DeleteRangeInTable(SubDocument ASubDocument, TableCell ACellStart, TableCell ACellEnd, int ARangeStart, int ARangeEnd)
+        {
+            Table table = ACellStart.Table;
+            int firstRowIndex = ACellStart.Row.Index;
+            int lastRowIndex = ACellEnd.Row.Index;
+            if(ACellStart.Row.FirstCell == ACellStart && ACellStart.ContentRange.Start.ToInt() == ARangeStart && ACellEnd.Row.LastCell == ACellEnd && ACellEnd.ContentRange.End.ToInt() == ARangeEnd)
+            {
+                // Rows are removed from last to first, so removing one does not shift the
+                // indexes of rows still waiting.
+                for(int i = lastRowIndex; i >= firstRowIndex; i--)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            else
+            {
+                List<int> partStarts = new List<int>();
+                List<int> partEnds = new List<int>();
+                // The first row starts at the start cell and the last row ends at the end
+                // cell; rows in between are taken whole.
+                for(int i = firstRowIndex; i <= lastRowIndex; i++)
+                {
+                    TableRow row = table.Rows[i];
+                    int startCell = (i == firstRowIndex) ? ACellStart.Index : 0;
+                    int endCell = (i == lastRowIndex) ? ACellEnd.Index : row.Cells.Count - 1;
+                    for(int c = startCell; c <= endCell; c++)
+                    {
+                        // The part a cell shares with the range runs from the later of the two
+                        // starts to the earlier of the two ends.
+                        TableCell cell = row.Cells[c];
+                        int partStart = Math.Max(cell.ContentRange.Start.ToInt(), ARangeStart);
+                        int partEnd = Math.Min(cell.ContentRange.End.ToInt(), ARangeEnd);
+                        if(partEnd > partStart)
+                        {
+                            partStarts.Add(partStart);
+                            partEnds.Add(partEnd);
+                        }
+                    }
+                }
+                for(int i = partStarts.Count - 1; i >= 0; i--)
+                {
+                    ASubDocument.Delete(ASubDocument.CreateRange(partStarts[i], partEnds[i] - partStarts[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a range that starts or ends in a table, but not both in the same one, at the
+        /// table borders. The parts are handled from the last to the first, so deleting one leaves
+        /// the offsets of the parts still waiting where they were.
+        /// </summary>
+        void _DeleteRangeAcrossTables(SubDocument ASubDocument, TableCell ACellStart, TableCell ACellEnd, int ARangeStart, int ARangeEnd)
+        {
+            // The paragraph mark right in front of an end table stays, so the table is not pulled
+            // against the text or table above it.
+            int betweenStart = (ACellStart != null) ? ACellStart.Table.Range.End.ToInt() : ARangeStart;
+            int betweenEnd = (ACellEnd != null) ? ACellEnd.Table.Range.Start.ToInt() - 1 : ARangeEnd;
+            if(ACellEnd != null)
+            {
+                // The end table's part runs from its very first cell up to the range end.
+                TableCell firstCell = ACellEnd.Table.FirstRow.FirstCell;
+                _DeleteRangeInTable(ASubDocument, firstCell, ACellEnd, firstCell.ContentRange.Start.ToInt(), ARangeEnd);
+            }
+            if(betweenEnd > betweenStart)
+            {
+                ASubDocument.Delete(ASubDocument.CreateRange(betweenStart, betweenEnd - betweenStart));
+            }
+            if(ACellStart != null)
+            {
+                // The start table's part runs from the range start up to its very last cell.
+                TableCell lastCell = ACellStart.Table.LastRow.LastCell;
+                _DeleteRangeInTable(ASubDocument, ACellStart, lastCell, ARangeStart, lastCell.ContentRange.End.ToInt());
+            }
+        }
+
         public void ReplaceRange(SubDocument ASubDocument, DocumentRange ARange, string AReplaceWithText)
         {
             ASubDocument.Replace(ARange, AReplaceWithText);
@@ -52,83 +133,35 @@
         /// <summary>
         /// Inside one table, a range that starts at the very beginning of a row's first cell and
         /// ends at the very end of a row's last cell removes those whole rows. Otherwise only cell
-        /// contents are deleted and the table structure stays. Ranges spanning two tables or lying
-        /// outside tables are deleted directly.
+        /// contents are deleted and the table structure stays. A range that runs into or out of a
+        /// table, or from one table into a later one, is split at the table borders: each table
+        /// part follows the same rules as if it stopped at that table's first or last cell, and
+        /// the text between is deleted directly, keeping the paragraph mark right before an end
+        /// table. Ranges outside tables, or spanning a table and one nested in it, are deleted
+        /// directly.
         /// </summary>
         public void DeleteRange(SubDocument ASubDocument, DocumentRange ARange)
         {
+            int rangeStart = ARange.Start.ToInt();
+            int rangeEnd = ARange.End.ToInt();
             TableCell cellStart = ASubDocument.Tables.GetTableCell(ARange.Start);
             TableCell cellEnd = ASubDocument.Tables.GetTableCell(ARange.End);
-            if(cellStart != null && cellEnd != null)
-            {
-                if(cellStart.Table == cellEnd.Table)
-                {
-                    if(cellStart.Row.FirstCell == cellStart && cellStart.ContentRange.Start == ARange.Start && cellEnd.Row.LastCell == cellEnd && cellEnd.ContentRange.End == ARange.End)
-                    {
-                        List<TableRow> rows = new List<TableRow>();
-                        TableRow r = cellStart.Row;
-                        rows.Add(r);
-                        while(r != cellEnd.Row)
-                        {
-                            r = r.Next;
-                            rows.Add(r);
-                        }
-                        // Rows are removed from last to first, so removing one does not shift the
-                        // indexes of rows still waiting.
-                        for(int i = rows.Count - 1; i >= 0; i--)
-                        {
-                            cellStart.Table.Rows.RemoveAt(rows[i].Index);
-                        }
-                    }
-                    else
-                    {
-                        Table table = cellStart.Table;
-                        int firstRowIndex = cellStart.Row.Index;
-                        int lastRowIndex = cellEnd.Row.Index;
-                        int firstCellIndex = cellStart.Index;
-                        int lastCellIndex = cellEnd.Index;
-                        // The first row starts at the start cell and the last row ends at the end
-                        // cell; rows in between are taken whole.
-                        for(int i = firstRowIndex; i <= lastRowIndex; i++)
-                        {
-                            TableRow row = table.Rows[i];
-                            int startCell = (i == firstRowIndex) ? firstCellIndex : 0;
-                            int endCell = (i == lastRowIndex) ? lastCellIndex : row.Cells.Count - 1;
-                            for(int c = startCell; c <= endCell; c++)
-                            {
-                                TableCell cell = row.Cells[c];
-                                // For a cell overlapping the range, the four branches handle a
-                                // cell inside the range, one starting before it, one ending after
-                                // it, or one containing it. Each branch deletes the part the cell
-                                // and range share.
-                                if (cell.ContentRange.Start >= ARange.Start && cell.ContentRange.End <= ARange.End)
-                                {
-                                    ASubDocument.Delete(cell.ContentRange);
-                                }
-                                else if(cell.ContentRange.Start < ARange.Start && cell.ContentRange.End <= ARange.End)
-                                {
-                                    ASubDocument.Delete(ASubDocument.CreateRange(ARange.Start, cell.ContentRange.End.ToInt() - ARange.Start.ToInt()));
-                                }
-                                else if (cell.ContentRange.Start >= ARange.Start && cell.ContentRange.End > ARange.End)
-                                {
-                                    ASubDocument.Delete(ASubDocument.CreateRange(cell.ContentRange.Start, ARange.End.ToInt() - cell.ContentRange.Start.ToInt()));
-                                }
-                                else if (cell.ContentRange.Start < ARange.Start && cell.ContentRange.End > ARange.End)
-                                {
-                                    ASubDocument.Delete(ASubDocument.CreateRange(ARange.Start, ARange.End.ToInt() - ARange.Start.ToInt()));
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    ASubDocument.Delete(ARange);
-                }
+            if(cellStart != null && cellEnd != null && cellStart.Table == cellEnd.Table)
+            {
+                _DeleteRangeInTable(ASubDocument, cellStart, cellEnd, rangeStart, rangeEnd);
+            }
+            else if(cellStart == null && cellEnd == null)
+            {
+                ASubDocument.Delete(ARange);
+            }
+            else if(cellStart != null && cellEnd != null && cellStart.Table.Range.End.ToInt() > cellEnd.Table.Range.Start.ToInt())
+            {
+                // One table is nested in the other, so there is no text between them to split at.
+                ASubDocument.Delete(ARange);
             }
             else
             {
-                ASubDocument.Delete(ARange);
+                _DeleteRangeAcrossTables(ASubDocument, cellStart, cellEnd, rangeStart, rangeEnd);
             }
         }
 
